The wake-up sequence at the start of the scene only advances while theCamera happens to be switched off. If anything turns that camera back on partway through, the count stops, the sequence never ends, and the player stays locked with no interactions, cursor or weapons.

Once the wake-up has begun, it should run to its end and give control back on schedule, whatever state theCamera is in meanwhile. This must hold both for a save still in the prologue and for a start with no save. Direct loads should behave as they do now.

Update decides whether to count wake-up time by reading theCamera.enabled inside the !Loaded check. That property is doing two jobs. It says whether the gameplay camera renders, and it also stands in for the fact that the wake-up sequence is in progress. The second job is only sound as long as nothing but this class touches the camera, and nothing here enforces that.

The consequence is lopsided. Both wake-up paths in _Load lock the player first: LockMovement, cantMove, No_Interactions, No_UICursor, setWeapons_False and HideFpsWeapons all go out, and theCamera is turned off last. According to the header, camera and input come back only when Update finishes its timing. If theCamera becomes enabled in between, the count stops while all those locks stay in place, and Loaded stays false. The player is left in a state that nothing in these lines gets them out of.

A concrete run shows it. Take a save whose entry 0 is 0, and suppose theCamera is switched on when contaTempo has reached 10. Under the present condition, !theCamera.enabled is false from the next Update on, so contaTempo stays at 10. The music fade, which the comment puts at about 1470 frames at 60 frames per second, or 24.5 seconds, never comes, and neither does anything after it. With the new condition the flag is still true, so counting goes on from 10, reaches the fade at 24.5 and carries on to the release of the player.

A milder version is a camera that is on only for a while. If it is enabled at 10 seconds and disabled again two seconds later, today's sequence resumes but ends two seconds late, so it probably drifts away from whatever QuinnWakeup is showing. With the flag, those two seconds count like any others. I don't know of a particular script that toggles this camera, and that is worth checking, but theCamera is a public field and a camera is an ordinary thing for gameplay code to switch.

The fix is to record the fact itself. I want a boolean, bWakeupStarted, that is set when the sequence begins and that Update reads in place of the camera. It is private, unlike most of the fields around it, because a public bool would be serialized and could be ticked in a scene by accident, which would start the timer on a direct load. It needs no reset: it means the sequence has started, which stays true, and the enclosing !Loaded check still ends the timing.

I considered forcing theCamera off on every frame while the sequence runs. That would keep the present condition working, but it would fight whichever script turned the camera on and quietly undo its work, which is a bigger change in behaviour than the problem calls for. Dropping the inner condition and relying on !Loaded alone is not right either, because Loaded is also false before _Load has chosen a path, so the counter would run on starts that turn out to be direct loads. Testing whether QuinnWakeup is active would only move the same weakness to another object.

The sequence starts in two places, the state-0 branch and the branch with no save file, and both spell out the same activation, messages and camera switch. Setting the flag separately in each would work, but forgetting it in one would mean a wake-up that never ends, which is precisely the fault being removed. So both branches should go through one method, _BeginWakeup, that sets the flag and then does the shared work in the order it has now. The flag goes first, so that once the player begins to be locked, the timer that leads to the release is already allowed to run.

What differs between the branches stays in them. The state-0 branch keeps its "um 1" log, which now comes just before QuinnWakeup is activated instead of just after. The branch with no save keeps needsSkybox and the direct skybox assignment that follows. The messages, their receivers and their order are the same in both, and theCamera is still disabled at the end of the setup, so an undisturbed wake-up looks as it does today.

One small difference remains at the edge. If a scene ships with theCamera already disabled, today's Update starts counting before _Load has decided anything. With the flag, counting starts only once the sequence has really begun, which is the more accurate moment. The comments in the header, above the state-0 check and above the timer condition all tie the timing to the camera or to Loaded alone, so they have to be reworded too.

A play mode test should begin the wake-up without a save, enable theCamera midway, and check that contaTempo keeps rising and that Loaded eventually becomes true. The same check belongs on a save with entry 0 equal to 0, since that is the other way in. A third case should take a save with a nonzero entry 0, disable theCamera after the load, and confirm that contaTempo does not move.

@@ -3,8 +3,8 @@
  * seconds. With no LoadGame_ object and either a save whose entry 0 is 0 or no save at all, it
  * activates QuinnWakeup, disables theCamera and locks player input; otherwise it sends
  * QuickLoad_ID or QuickLoad_ID_from_SaveSlot and sets Loaded. Update counts time while Loaded is
- * false and theCamera is off, fades music in, then restores camera and input and requests an
- * achievement.
+ * false and the wake-up sequence has begun, fades music in, then restores camera and input and
+ * requests an achievement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
     public Material skyMaterial;
 
     public float contaTempo;
+    private bool bWakeupStarted; // set by _BeginWakeup, read by the timer in Update
     public bool needsSkybox;
     public GameObject mySaveGame;
     public DontDestroy mySaveFile;
@@ -70,25 +71,11 @@
                 Debug.Log(mySave[0]);
                 Debug.Log(mySave[2]);
 
-                // Loaded stays false here, which is what lets Update run the wake-up timer.
+                // Loaded stays false here, and _BeginWakeup lets Update run the wake-up timer.
                 if (mySave[0] == 0) // Prólogo
                 {
-                    QuinnWakeup.active = true; // ativa Camera QuinnWakeup
-
                     Debug.Log("um 1");
-                    oJogador.SendMessage("DisablePerfect_Culling");
-                    fpsPlayer.SendMessage("LockMovement");
-                    fpsPlayer.SendMessage("cantMove");
-                    oJogador.SendMessage("No_Interactions");
-                    oJogador.SendMessage("No_UICursor");
-                    oJogador.SendMessage("setWeapons_False");
-                    oJogador.SendMessage("HideFpsWeapons");
-                    myCamera.SendMessage("Objectives_NotAllowed");
-
-
-                    myCamera.SendMessage("FadeOutBlack");
-
-                    theCamera.enabled = false;
+                    _BeginWakeup();
                 }
                 else
                 {
@@ -108,21 +95,8 @@
             }
             else
             {
-                QuinnWakeup.active = true; // ativa Camera QuinnWakeup
                 needsSkybox = true;
-
-                oJogador.SendMessage("DisablePerfect_Culling");
-                fpsPlayer.SendMessage("LockMovement");
-                fpsPlayer.SendMessage("cantMove");
-                oJogador.SendMessage("No_Interactions");
-                oJogador.SendMessage("No_UICursor");
-                oJogador.SendMessage("setWeapons_False");
-                oJogador.SendMessage("HideFpsWeapons");
-                myCamera.SendMessage("Objectives_NotAllowed");
-
-                myCamera.SendMessage("FadeOutBlack");
-
-                theCamera.enabled = false;
+                _BeginWakeup();
 
                 // Set now, and set again by Update on its next frame because needsSkybox is also
                 // true.
@@ -149,6 +123,27 @@
     }
 
 
+    // Begins the timed wake-up sequence. The flag, not the state of theCamera, keeps the timer in
+    // Update running until the player is released.
+    void _BeginWakeup()
+    {
+        bWakeupStarted = true;
+        QuinnWakeup.active = true; // ativa Camera QuinnWakeup
+
+        oJogador.SendMessage("DisablePerfect_Culling");
+        fpsPlayer.SendMessage("LockMovement");
+        fpsPlayer.SendMessage("cantMove");
+        oJogador.SendMessage("No_Interactions");
+        oJogador.SendMessage("No_UICursor");
+        oJogador.SendMessage("setWeapons_False");
+        oJogador.SendMessage("HideFpsWeapons");
+        myCamera.SendMessage("Objectives_NotAllowed");
+
+        myCamera.SendMessage("FadeOutBlack");
+
+        theCamera.enabled = false;
+    }
+
     IEnumerator _CheckAchievements()
     {
         yield return new WaitForSeconds(2f);
@@ -172,9 +167,9 @@
 
         if (!Loaded)
         {
-            // The timer runs only while theCamera is disabled, as the wake-up paths of _Load leave
-            // it.
-            if (!theCamera.enabled)
+            // The timer runs once _BeginWakeup has started the sequence, even if theCamera is
+            // turned on meanwhile.
+            if (bWakeupStarted)
             {
                 // This is scaled time, so pausing through Time.timeScale pauses the sequence. At
                 // 60 frames per second the music fade starts after about 1470 frames.
